GetOrderDetails fills OrderDetails by column position, with a bare number from 0 to 18 on every line and the same conversion or read call repeated for each price and each text field. Nothing on a line shows that the number belongs to the property beside it, and adding or moving a column means renumbering everything after it. A slip between two text fields would go unnoticed and put the wrong details on an order. Make each assignment say which column it reads and remove the repetition. Callers must get exactly the same values as today.

GetOrderDetails copies one row into an OrderDetails object, nineteen assignments in a row. Each one takes its value by ordinal: ProductPrice from 0, BuyerName from 5, ReceiverName from 10, MemberID from 18. Those numbers are positions in the select list of the query behind myReader, so the meaning of every line lives somewhere else. To check that ReceiverPhone really is column 11, I have to count along the query.

The cause is the positional coupling, and the repetition makes it worse. Five lines spell out Convert.ToDecimal around GetValue, and twelve call GetString, differing only in the property and the number. A block that uniform is easy to misread. Most of the text fields share a type, so the compiler and the provider both accept a wrong number. If 5 and 10 were swapped, the buyer's and the receiver's names would trade places without any exception.

I want to read by column name instead. The property names are the natural labels, and the columns they come from should carry the same names in the query; I need to confirm that for all nineteen, because a name absent from the result makes GetOrdinal throw IndexOutOfRangeException. Two small private helpers carry the repeated shapes: GetMoney does the decimal conversion and GetText does the string read. Each line then holds only the property and its column. OrderTime and MemberID have types of their own and occur once each, so they look up their column in place, and a helper for either would only add indirection.

Named constants for the ordinals would be another way, but they keep the numbering and merely move it to a second list that must be renumbered just the same. A running counter would remove the literals, yet the order of the assignments would then have to match the query, which is a more hidden form of the same dependency. Mapping by reflection over the properties would be shorter still, but it hides the conversions and is too much machinery for one row type.

Take a row whose price in position 0 is 120 and whose text in position 11 is "555-0101". Today Convert.ToDecimal(myReader.GetValue(0)) gives 120 for ProductPrice and GetString(11) gives "555-0101" for ReceiverPhone. With the names, the indexer on "ProductPrice" fetches the same value and converts it to 120, and GetOrdinal("ReceiverPhone") resolves to 11 before the same GetString call. The results are identical.

The difference appears when the query changes. Suppose somebody adds a text column right after BuyerPhone. Under the present lines GetString(7) puts that new text into BuyerEmail, every later text field shifts by one, and GetDateTime(16) lands on the ship time string and fails. With names, BuyerEmail still comes from BuyerEmail, OrderTime from OrderTime, and the new column is simply unread until someone assigns it.

The conversions have to stay as they are. The prices keep going through Convert.ToDecimal and MemberID through Convert.ToInt32, so whatever numeric types the provider returns are still accepted. The text fields keep the strict GetString, so a null column still fails instead of quietly becoming an empty string; softening that would be a change of behaviour and does not belong here. The assignments stay inside the check on Read, so a missing order still leaves the fields unset. The order page calls GetOrderDetails with an id and uses the returned object, and neither the signature nor the return type moves. The name lookup costs a little per field, which is negligible for a single row.

The summary on GetOrderDetails should gain a line saying that columns are read by name, so the next person knows the query's order is free. A test should store an order with a distinct value in every column, above all different buyer and receiver details, and compare all nineteen properties; distinct values are what expose a crossed pair. A second case should ask for an id that does not exist and check that an object with unset fields comes back.

@@ -12,7 +12,8 @@
 	public class OrderDB
 	{
 		/// <summary>
-		/// Fields stay unset when no order has this id.
+		/// Fields stay unset when no order has this id. Columns are read by name, so their order in
+		/// the query does not matter.
 		/// </summary>
 		public OrderDetails GetOrderDetails(int orderID)
 		{
@@ -20,28 +21,38 @@
 			OrderDetails orderDetails = new OrderDetails();
 			if (myReader.Read())
 			{
-				orderDetails.ProductPrice = Convert.ToDecimal(myReader.GetValue(0));
-				orderDetails.CustomItemPrice = Convert.ToDecimal(myReader.GetValue(1));
-				orderDetails.ShipPrice = Convert.ToDecimal(myReader.GetValue(2));
-				orderDetails.TotalPrice = Convert.ToDecimal(myReader.GetValue(3));
-				orderDetails.AdvancePayment = Convert.ToDecimal(myReader.GetValue(4));
-				orderDetails.BuyerName = myReader.GetString(5);
-				orderDetails.BuyerPhone = myReader.GetString(6);
-				orderDetails.BuyerEmail = myReader.GetString(7);
-				orderDetails.BuyerAddress = myReader.GetString(8);
-				orderDetails.BuyerPostalcode = myReader.GetString(9);
-				orderDetails.ReceiverName = myReader.GetString(10);
-				orderDetails.ReceiverPhone = myReader.GetString(11);
-				orderDetails.ReceiverEmail = myReader.GetString(12);
-				orderDetails.ReceiverAddress = myReader.GetString(13);
-				orderDetails.ReceiverPostalcode = myReader.GetString(14);
-				orderDetails.ShipTime = myReader.GetString(15);
-				orderDetails.OrderTime = myReader.GetDateTime(16);
-				orderDetails.Remark = myReader.GetString(17);
-				orderDetails.MemberID = Convert.ToInt32(myReader.GetValue(18));
+				orderDetails.ProductPrice = GetMoney(myReader, "ProductPrice");
+				orderDetails.CustomItemPrice = GetMoney(myReader, "CustomItemPrice");
+				orderDetails.ShipPrice = GetMoney(myReader, "ShipPrice");
+				orderDetails.TotalPrice = GetMoney(myReader, "TotalPrice");
+				orderDetails.AdvancePayment = GetMoney(myReader, "AdvancePayment");
+				orderDetails.BuyerName = GetText(myReader, "BuyerName");
+				orderDetails.BuyerPhone = GetText(myReader, "BuyerPhone");
+				orderDetails.BuyerEmail = GetText(myReader, "BuyerEmail");
+				orderDetails.BuyerAddress = GetText(myReader, "BuyerAddress");
+				orderDetails.BuyerPostalcode = GetText(myReader, "BuyerPostalcode");
+				orderDetails.ReceiverName = GetText(myReader, "ReceiverName");
+				orderDetails.ReceiverPhone = GetText(myReader, "ReceiverPhone");
+				orderDetails.ReceiverEmail = GetText(myReader, "ReceiverEmail");
+				orderDetails.ReceiverAddress = GetText(myReader, "ReceiverAddress");
+				orderDetails.ReceiverPostalcode = GetText(myReader, "ReceiverPostalcode");
+				orderDetails.ShipTime = GetText(myReader, "ShipTime");
+				orderDetails.OrderTime = myReader.GetDateTime(myReader.GetOrdinal("OrderTime"));
+				orderDetails.Remark = GetText(myReader, "Remark");
+				orderDetails.MemberID = Convert.ToInt32(myReader["MemberID"]);
 			}
 			myReader.Close();
 			return orderDetails;
+		}
+
+		private static decimal GetMoney(OleDbDataReader reader, string column)
+		{
+			return Convert.ToDecimal(reader[column]);
+		}
+
+		private static string GetText(OleDbDataReader reader, string column)
+		{
+			return reader.GetString(reader.GetOrdinal(column));
 		}
 
 		public string GetOrderNo(int orderID)
